On the fonts page, a font dropped onto the banner is loaded, but it only gets a card if it is one of the six bundled families. Anyone installing a different font never sees it. The banner also counts every dropped font file as installed, even those that fail to load.

Add a filter choice, 已添加的字体, that lists every font added through the page. It should be searchable by Chinese or English name and say so when there is nothing to show. The banner should count only files that load and mention the rest, and an unloadable file must not break the page. The existing three filters stay as they are.

The page keeps two font sources: the installed collection and a private collection filled from the 模拟字体 folder. The comment above the refresh routine spells out what each filter index draws on. Index 0 shows bundled fonts under Chinese names, index 1 shows bundled fonts plus installed ones, and index 2 skips the bundled list. None of them walks the private collection for its own sake. A dropped family that is neither bundled nor installed on the machine is therefore loaded successfully and then shown nowhere.

The drop handler makes this worse, because its message is built from `files.Length`, the number of dropped paths that exist and have an accepted extension. The load itself sits in a `try` with an empty handler, so a failure leaves no trace. The user reads that a font is installed, finds no card, and cannot tell whether the file is bad or the list simply ignores it.

The obvious alternative is to mix dropped families into the three existing filters. I decide against it for two reasons. Under 中文(简体), which is the default selection, a dropped Latin font would still have to be hidden or would break the meaning of the filter, so the most common case would stay confusing. It would also change lists that practice steps probably rely on. A fourth entry at the end of the drop-down leaves indices 0, 1 and 2 alone and answers the question the user actually has: which fonts have I added?

I also consider switching the filter to the new entry automatically after a drop. That would take away the view the user chose, and a drop of a bundled family such as SimSun can already produce a card in the Chinese view. The handler keeps calling `refresh()`, so whichever filter is active is rebuilt, and if the new one is selected the fresh card appears at once.

In the new branch each family in the private collection is matched against the query by both its Chinese name, `GetName(2052)`, and its English name, `GetName(1033)`. With SimSun in the folder, typing "sim" or "宋" finds the same card, captioned 宋体. If the English name is one of the bundled ones, the card uses that family's sample sentence and a variant count of 6. Any other family uses its neutral name as the sample and a count of 4. For a font with no Chinese name I expect `GetName(2052)` to return the default name, which then serves as the caption.

An empty result needs words of its own here. With nothing added, a blank area below the filter would look like the very fault I am fixing. So when no card is produced I put a grey label into the panel: one text invites the user to drop a file, and the other says that no added font matches the search. The routine clears `cards.Controls` at the start of every run, so the label goes away as soon as there is something to list.

Loading happens in two places, once for the folder when the page is built and once per dropped file, and both need the same idea of failure. I put it in one local delegate, `loadFont`, that returns whether `AddFontFile` worked. It treats `ArgumentException` and `ExternalException` as failures, as both places do today, and adds `FileNotFoundException`. The framework documents that exception for unsupported fonts as well as missing files, and today it would escape from either place. Covering the folder pass matters too, because a bad file that has been copied in stays there and would be met again the next time the page opens.

The message follows from that return value. Take a drop of two `.ttf` files where the second one is rejected with an `ArgumentException`. The present lines report 已为应用安装 2 个字体文件。 The new lines count one success and report 已为应用安装 1 个字体文件，1 个无法加载。 When every file loads, the sentence is exactly the one used now, and a drop without usable files still gives 没有可安装的字体文件。 If every file fails, the count is 0 with the failures named beside it.

One case stays a little generous. If a copy fails because the target is already held open, the older file at that path is still handed to `loadFont`, and if it loads it counts as installed. A font of that name is then indeed available to the application, so I accept this rather than tie the count to the copy. The early return of the new branch sits inside the `try`, so the `finally` that resumes layout still runs; the comment there names only the Chinese filter and needs widening.

A test should drop one loadable font outside the bundled six together with a text file renamed to `.ttf`. It should pin the mixed message, then select the fourth filter and expect a card for the good family. Searching for nonsense there should yield the no-match label and no card. It is also worth opening the page afresh with the bad file still in the folder, and checking that the first three entries keep their order and that the first is still selected.

@@ -139,7 +139,8 @@
     /// <summary>
     /// Builds the fonts page: a drop banner, a search box and a language filter feed one refresh
     /// routine that rebuilds the preview cards. Fonts come from the installed collection and from a
-    /// private collection loaded from the 模拟字体 folder in the workspace.
+    /// private collection loaded from the 模拟字体 folder in the workspace; the last filter entry
+    /// lists everything in that private collection.
     /// </summary>
     private void ShowPersonalizationFonts(Panel page)
     {
@@ -147,15 +148,16 @@
         InstalledFontCollection installed = new InstalledFontCollection();
         PrivateFontCollection privateFonts = new PrivateFontCollection();
         string fontFolder = Path.Combine(workspace, "模拟字体");
+        // Loads one file into the private collection and tells whether that worked. A file that is
+        // missing or not a usable font makes AddFontFile throw one of these exceptions.
+        Func<string, bool> loadFont = path =>
+        {
+            try { privateFonts.AddFontFile(path); return true; }
+            catch (Exception exception) when (exception is ArgumentException || exception is ExternalException || exception is FileNotFoundException) { return false; }
+        };
+        // A file that fails is skipped so the rest of the folder still loads.
         if (Directory.Exists(fontFolder))
-            foreach (string file in Directory.GetFiles(fontFolder))
-            {
-                // A file that is not a usable font makes AddFontFile throw one of these
-                // exceptions; it is skipped so the rest of the folder still loads.
-                try { privateFonts.AddFontFile(file); }
-                catch (ArgumentException) { }
-                catch (ExternalException) { }
-            }
+            foreach (string file in Directory.GetFiles(fontFolder)) loadFont(file);
         // chinese, families and samples are parallel: entry i gives a bundled family's Chinese
         // name, English family name and sample sentence.
         string[] chinese = { "仿宋", "黑体", "楷体", "宋体", "微软雅黑", "新宋体" };
@@ -175,7 +177,7 @@
         search.HandleCreated += (sender, arguments) => PracticeMailbox.Cue(search, "在此键入进行搜索。", true);
         page.Controls.Add(search);
         QualemexDateComboBox filter = new QualemexDateComboBox(true, false) { Bounds = new Rectangle(83, 294, 150, 30), AccessibleName = "筛选字体" };
-        filter.Items.AddRange(new[] { "中文(简体)", "所有语言", "英语" });
+        filter.Items.AddRange(new[] { "中文(简体)", "所有语言", "英语", "已添加的字体" });
         filter.SelectedIndex = 0;
         TextAt(page, "筛选条件", 20, 298).ForeColor = Color.Gray;
         page.Controls.Add(filter);
@@ -193,18 +195,36 @@
         page.Controls.Add(cards);
         // refresh reads the search text and filter index each time it runs. Index 0 shows only
         // bundled fonts under Chinese names, 1 shows bundled fonts under English names plus
-        // installed fonts, and 2 skips the bundled list.
+        // installed fonts, 2 skips the bundled list, and 3 shows every family in the private
+        // collection, bundled or not.
         refresh = () =>
         {
             string query = search.Text.Trim().ToLowerInvariant();
             bool chineseFilter = filter.SelectedIndex == 0;
             bool englishOnly = filter.SelectedIndex == 2;
-            cards.AccessibleName = chineseFilter ? "字体列表" : "字体列表，按字母顺序从最早到最新排序";
+            bool addedOnly = filter.SelectedIndex == 3;
+            cards.AccessibleName = addedOnly ? "已添加的字体列表" : chineseFilter ? "字体列表" : "字体列表，按字母顺序从最早到最新排序";
             // Layout is suspended while cards are cleared and re-added; the finally block resumes
-            // it even when the Chinese filter returns early.
+            // it even when the added-fonts or Chinese filter returns early.
             cards.SuspendLayout(); cards.Controls.Clear();
             try
             {
+                if (addedOnly)
+                {
+                    foreach (FontFamily font in privateFonts.Families)
+                    {
+                        string chineseName = font.GetName(2052);
+                        string englishName = font.GetName(1033);
+                        // As for bundled fonts, the query may match either name.
+                        if (query.Length > 0 && !chineseName.ToLowerInvariant().Contains(query) && !englishName.ToLowerInvariant().Contains(query)) continue;
+                        // A bundled family keeps its own sample sentence; any other shows its name.
+                        int known = Array.FindIndex(families, name => string.Equals(name, englishName, StringComparison.OrdinalIgnoreCase));
+                        AddFontPreview(cards, chineseName, font, known >= 0 ? samples[known] : font.GetName(0), known >= 0 ? 6 : 4);
+                    }
+                    if (cards.Controls.Count == 0)
+                        cards.Controls.Add(new Label { Text = query.Length == 0 ? "还没有添加字体。将字体文件拖放到上方即可安装。" : "没有匹配的已添加字体。", AutoSize = true, ForeColor = Color.Gray });
+                    return;
+                }
                 if (!englishOnly)
                     for (int i = 0; i < families.Length; i++)
                     {
@@ -253,8 +273,9 @@
         {
             if (!arguments.Data.GetDataPresent(DataFormats.FileDrop, false)) return;
             Directory.CreateDirectory(fontFolder);
-            // Only files that exist and have an allowed extension are installed; the message below
-            // counts these, whether or not each copy or load then works.
+            int loaded = 0;
+            // Only files that exist and have an allowed extension are tried; the message below
+            // counts those that load as installed and mentions the others.
             string[] files = ((string[])arguments.Data.GetData(DataFormats.FileDrop)).Where(path => File.Exists(path) && allowed.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase)).ToArray();
             foreach (string file in files)
             {
@@ -264,9 +285,12 @@
                 // file would fail. A target the font collection holds open stays as it is.
                 if (!string.Equals(Path.GetFullPath(file), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
                     try { File.Copy(file, target, true); } catch (IOException) { }
-                try { privateFonts.AddFontFile(target); } catch (Exception exception) when (exception is ArgumentException || exception is ExternalException) { }
+                if (loadFont(target)) loaded++;
             }
-            detail.Text = files.Length == 0 ? "没有可安装的字体文件。" : string.Format("已为应用安装 {0} 个字体文件。", files.Length);
+            int failed = files.Length - loaded;
+            detail.Text = files.Length == 0 ? "没有可安装的字体文件。"
+                : failed == 0 ? string.Format("已为应用安装 {0} 个字体文件。", loaded)
+                : string.Format("已为应用安装 {0} 个字体文件，{1} 个无法加载。", loaded, failed);
             refresh();
         };
         // The labels cover part of the banner, so they get the same handlers; otherwise a drop
